A copy made by the insert-copy trigger always takes the source item's display name. The name on the child definition is used only when the source has none, so a definition that says what its child should be called is ignored whenever the source is named. Let whoever configures the trigger choose that the definition's name wins, with the source's name as the fallback when the definition's is missing or empty. The choice must be off by default, so existing triggers name their copies as they do today. Triggers that derive from this one get the same choice.

The init action for the copy picks its name with a single expression: the source's DisplayName, or the child definition's DisplayName when the first is null. That name goes to the parent's SetNewItemName together with the definition's DisplayNameFormat, and if that call returns false and the name is not empty, it is written straight to CommonProperties.DisplayName. The order of the two names is fixed, and nothing on the trigger can change it. The only setting beside it is OriginType, which is about the kind of source and has no bearing on naming.

That order suits a plain duplicate, where the copy should look like what it was made from. It does not suit a definition that describes a slot with a name of its own. If the definition says "Main menu" and the source is a template called "Menu template", the copy is offered "Menu template", and the configured name has no effect at all. Since most sources probably have a name, the definition's name is close to dead configuration for this trigger.

There is a way round it today: the definition's own init action runs last, so it can overwrite the display name. I don't want to rely on that. It needs code for each definition to say something the definition already states as data, and it acts after SetNewItemName has run, so whatever the parent does with the name and DisplayNameFormat would be bypassed. Choosing the right name before that call keeps a single naming path.

Simply swapping the two operands is not an option either, because every existing definition that carries a name would start renaming its copies. So I want a public boolean field on the trigger, PreferDefinitionName, in the same style as OriginType and false unless someone sets it. An enum of naming modes would be heavier than two orders deserve. The choice itself moves into a small private method, GetCopyName, so the init action still reads as a sequence of steps and the two orders sit side by side.

The two branches treat empty strings differently, and that is deliberate. With the option off, the expression stays exactly as it is: only null gives way, so a source whose name is an empty string still yields an empty string even if the definition has a name. Tidying that would change results for current users. With the option on there is no old behaviour to protect, so a null or empty definition name falls back to the source's name; otherwise a blank field in the definition would leave the copy without the name it could have had.

With values: source "Menu template" and definition "Main menu" give "Menu template" now, and still do with the option off; with it on, the name passed on is "Main menu". Source "Menu template" and an empty definition name give "Menu template" in all cases. If neither has a name, the result is null under either setting, and the existing emptiness check keeps it from being written directly, as it does now.

MoveTrigger derives from this class and calls the base InsertItem, so it gains the field too. If someone sets it there, the moved item takes the definition's name, which is a consistent reading of the option; left alone, moves are named as before. The persisted form of the trigger creates an InsertCopyTrigger and fills in OriginType, so triggers built that way keep the default. Exposing the option in stored definitions would touch a saved format and is a separate decision. The header comment and the note beside the naming call both describe the old arrangement, so they have to be reworded to match.

A test should pin the default first: with both names present, the source's name reaches SetNewItemName, and an empty source name is passed on as empty. With the option on, it should check that the definition's name wins, and that both a null and an empty definition name fall back to the source's. One more case should have SetNewItemName return false and confirm that the chosen name is the one stored in the display name property.

@@ -1,7 +1,8 @@
 /*
  * Inserts a copy of a source item under the parent item through the parent's management service,
- * once CanInsert accepts the source. The copy gets an init action that sets its definition id,
- * display name and ref name from the child definition, then runs the definition's own init action.
+ * once CanInsert accepts the source. The copy gets an init action that sets its definition id and
+ * ref name from the child definition, and its display name from the source or the definition (see
+ * PreferDefinitionName), then runs the definition's own init action.
  */
 using System;
 using AlvaVio.Framework.Core.Common;
@@ -22,6 +23,13 @@
         public ItemType OriginType;
 
         /// <summary>
+        /// Если true, копия получает имя из определения дочернего элемента,
+        /// а имя источника используется, только когда в определении имя не задано.
+        /// По умолчанию false: имя источника имеет приоритет.
+        /// </summary>
+        public bool PreferDefinitionName;
+
+        /// <summary>
         /// Создание объекта
         /// </summary>
         public override ItemInstance InsertItem(ItemInstance contextItem, ItemInstance parentItem, ItemInstance source, ChildItemDef childItemDef)
@@ -38,10 +46,10 @@
             {
                 if (childItemDef.DefId != default(int))
                     item.ManagementService.DefId = childItemDef.DefId;
-                var itemName = source.DisplayName ?? childItemDef.DisplayName;
-                // The name is the source's display name, or the definition's if the source has
-                // none. If naming through the parent with the definition's format returns false, a
-                // non-empty name is written directly.
+                var itemName = GetCopyName(source, childItemDef);
+                // GetCopyName picks between the source's and the definition's display name. If
+                // naming through the parent with the definition's format returns false, a non-empty
+                // name is written directly.
                 if (!parentItem.ManagementService.SetNewItemName(item, itemName,
                     childItemDef.DisplayNameFormat, null, false) && !String.IsNullOrEmpty(itemName))
                     item.SetProperty(CommonProperties.DisplayName, itemName);
@@ -57,6 +65,27 @@
         }
 
 
+        /// <summary>
+        /// Выбор отображаемого имени для копии
+        /// </summary>
+        /// <param name="source">Копируемый объект</param>
+        /// <param name="childItemDef">Определение дочернего элемента</param>
+        /// <returns>Имя копии; может быть пустым, если имя нигде не задано</returns>
+        private string GetCopyName(ItemInstance source, ChildItemDef childItemDef)
+        {
+            // By default only a null source name gives way to the definition's; an empty source
+            // name is kept as it is.
+            if (!PreferDefinitionName)
+                return source.DisplayName ?? childItemDef.DisplayName;
+
+            // Here an empty definition name counts as no name, so the copy is not left unnamed
+            // while the source has a name to give.
+            if (!String.IsNullOrEmpty(childItemDef.DisplayName))
+                return childItemDef.DisplayName;
+
+            return source.DisplayName;
+        }
+
         public override bool CanInsert(ItemInstance contextItem, ItemInstance parentItem, ItemInstance source, ChildItemDef childItemDef)
         {
             // Only the null check and the OriginType check apply here; the base Conditions and
